The reply types keep every amount and date as plain text, so each caller has to convert NETTO on analytical description lines and RECEIVE_DATE on documents by itself. Today that conversion happens ad hoc, depending on the thread's culture and on string replacements. The same reply can then give different numbers on machines with different regional settings. I want the reply objects to offer a culture-independent way to read these two values that reports bad or missing input instead of throwing. The XML shapes and the existing string properties must stay exactly as they are.

The file defines the shapes XmlSerializer maps the service's document replies onto. By design every member is a string, and the header comment says parsing and formatting are left to the code that uses the objects. For deserialization that is sound: a comma or a dot in an amount, or an odd date, can never make the read fail. The cost is that the conversion is done again, and in its own way, wherever a value is consumed.

I know of one such place in the program. It reads ANALYTICAL_DESC.NETTO by replacing every "." with "," and calling decimal.TryParse with the current culture. Under a culture whose decimal separator is a comma, "123.45" becomes "123,45" and parses as 123.45. Under a culture where the comma separates thousands, the same "123,45" is accepted by the default number style as 12345. Nothing signals the difference. RECEIVE_DATE has no conversion on the type at all, and the comment on it only says a malformed date has to be handled wherever it is converted.

What I want is for DOCUMENT and ANALYTICAL_DESC to carry the conversion themselves, in one place, without depending on CultureInfo.CurrentCulture. I also want to keep the string properties untouched, so the one consumer I know of keeps compiling and getting what it gets today. I am not changing that consumer here. It can move to the new methods later.

The code already suggests a few other ways to do this, and I reject them. Changing NETTO to decimal or RECEIVE_DATE to DateTime would make XmlSerializer parse them. That brings back exactly the failure the comments say the string type avoids, and it breaks the caller that calls Replace on NETTO. A read-only companion property such as a decimal NettoValue is also awkward. XmlSerializer skips get-only properties of simple types, but the intent is easy to misread, and a later setter would quietly add an element to the output. Methods are never touched by the serializer, so a pair of Try methods adds no element and removes none. The Try shape also fits the code that already uses decimal.TryParse.

Both conversions share the same concerns, so I put the actual parsing in one internal static class in this namespace, SaldeoTextValues. It is internal because it is not part of any serialized shape and callers have no reason to reach it directly. I place it after DOCUMENT_SYNC, before the document types that use it. That class needs CultureInfo, NumberStyles and DateTimeStyles, so the file gains a using for System.Globalization next to the existing System and System.Collections.Generic imports.

For amounts, TryParseAmount returns false for null or whitespace. Otherwise it trims the text and drops ordinary spaces and non-breaking spaces, since they can only be digit grouping. If the text then holds both a dot and a comma, I return false instead of guessing which is the decimal separator. Otherwise a comma becomes a dot, and the result is parsed with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are not allowed, so "123,45" can never turn into 12345. On every failure path the out value ends up 0: I set it at the start, and decimal.TryParse also writes 0 when it fails.

For dates, TryParseDate also rejects null or whitespace. It then uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None against three forms: yyyy-MM-dd, yyyy-MM-dd'T'HH:mm:ss and yyyy-MM-dd HH:mm:ss. The service probably sends the plain ISO date. The two time-bearing forms cover a timestamp without making the parse lenient. I deliberately avoid DateTime.TryParse, because that would bring the thread culture back in. With DateTimeStyles.None the result has Kind Unspecified, which matches treating the value as a calendar date.

DOCUMENT gets TryGetReceiveDate(out DateTime), placed after the CLASSIFICATION property, which just hands RECEIVE_DATE to the helper. ANALYTICAL_DESC gets TryGetNetto(out decimal) after FEATURES, handing NETTO to the helper. I keep them as thin forwarders so both types use exactly the same rules. Neither method has side effects on the object.

Several comments become false or incomplete, so I mend them. The header says parsing is left to the users of these objects. It now says the text form still protects deserialization, that the two types also offer culture-independent Try methods, and that the raw text stays available. The RECEIVE_DATE comment said conversion had to happen wherever it is used. It now points to TryGetReceiveDate and says a bad or missing date gives false instead of an exception. The NETTO comment said converting and choosing the culture were left to the caller. It now names TryGetNetto and notes that callers who still parse the text themselves choose their own culture. The method summaries state the accepted forms and the 0 result on failure, so the contract is visible where it is called.

Edge cases I want covered. NETTO null, because the element is absent, gives false and 0, as does "" or "   ". "-15,20" gives true and -15.20. "1 234,50", with an ordinary or non-breaking space, gives true and 1234.50. "1.234,50" and "1,234.50" both give false, because both separators appear. "12,3,4" becomes "12.3.4" and decimal.TryParse rejects it, so false. "abc" gives false. For dates, "2023-05-17" gives 17 May 2023 at midnight. "2023-05-17T08:30:00" and "2023-05-17 08:30:00" both give that day at 08:30. "17.05.2023" gives false. So does a date with a time zone suffix, which is worth knowing if the service ever sends one.

Here are two inputs traced through the present and the new code. For NETTO "123.45": today the known consumer gets 123.45 under a comma-decimal culture and 12345 under a dot-decimal one. TryGetNetto returns true and 123.45 under either. For RECEIVE_DATE "2023-05-17": today the object offers only the string. TryGetReceiveDate returns true and 2023-05-17 00:00:00 whatever the thread culture is, even one whose date order is day-month.

Nothing else in the file has to change. RESPONSE_DOCUMENTS, ROOT_DOCUMENT_SYNC and DOCUMENT_SYNC keep their members and attributes, so the DOCUMENT_SYNCS file written for the service is byte-for-byte the same. The reply still deserializes into the same lists. The code that checks "this is dalreFen.DOCUMENT" and the stub that lists the item element names are unaffected, because no type or element name moves. The amount still deliberately accepts both separators, the same tolerance the Replace-based consumer assumes today.

A test should pin the parsing rules, not the serialization. It should run TryGetNetto and TryGetReceiveDate under at least two thread cultures, for example pl-PL and en-US, and assert identical results for the inputs above, including the false cases and the 0 and DateTime.MinValue outputs. A second test should round-trip an ANALYTICAL_DESC and a DOCUMENT through XmlSerializer. It should assert that the output has no element named after either new method, so the added members do not leak into the stored format.

@@ -3,10 +3,13 @@
  * the document sync file onto. A reply is read into RESPONSE_DOCUMENTS, whose five lists hold the
  * documents and the four kinds of invoices. ROOT_DOCUMENT_SYNC carries DOCUMENT_SYNC entries in
  * the other direction. The members declared here are all strings, amounts and dates included, so
- * parsing and formatting are left to the code that uses these objects.
+ * deserialization never fails on a number or date format. DOCUMENT and ANALYTICAL_DESC also offer
+ * Try methods that convert RECEIVE_DATE and NETTO the same way regardless of the thread's culture;
+ * the raw text stays available for code that parses it itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dalreFen
@@ -64,6 +67,50 @@
     }
 
     /// <summary>
+    /// Culture-independent conversion of the text values the service sends. Used by the Try
+    /// methods of the reply types; it is not part of any serialized shape.
+    /// </summary>
+    internal static class SaldeoTextValues
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Accepts either '.' or ',' as the decimal separator and ignores spaces used to group
+        /// thousands. Text holding both separators is rejected rather than guessed at.
+        /// </summary>
+        internal static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (normalized.IndexOf('.') >= 0 && normalized.IndexOf(',') >= 0)
+                return false;
+
+            normalized = normalized.Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts only the ISO forms listed in DateFormats, read with the invariant culture.
+        /// </summary>
+        internal static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
+
+    /// <summary>
     /// A document read from the service; CLASSIFICATION "INVOICE" marks a VAT document. DOCUMENT_ID
     /// is the service's id of the document.
     /// </summary>
@@ -73,7 +120,8 @@
     {
         /// <summary>
         /// RECEIVE_DATE is kept as text, so it is not parsed during deserialization. A malformed
-        /// date cannot fail the read; it has to be handled wherever it is converted.
+        /// date cannot fail the read; TryGetReceiveDate converts it and reports a malformed or
+        /// missing date by returning false instead of throwing.
         /// </summary>
         public string DOCUMENT_ID { get; set; }
         public string RECEIVE_DATE { get; set; }
@@ -95,6 +143,16 @@
             {
                 this.cLASSIFICATIONField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads RECEIVE_DATE as a date in one of the ISO forms yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss or
+        /// yyyy-MM-dd HH:mm:ss, independent of the thread's culture. Being a method, it is not
+        /// touched by XmlSerializer and adds no element to the document.
+        /// </summary>
+        public bool TryGetReceiveDate(out DateTime receiveDate)
+        {
+            return SaldeoTextValues.TryParseDate(this.RECEIVE_DATE, out receiveDate);
         }
     }
 
@@ -225,8 +283,8 @@
 
         /// <summary>
         /// NETTO holds the amount as text, so the decimal separator the service uses can never
-        /// break deserialization. Converting it to a number, and choosing the culture for that, is
-        /// left to the caller.
+        /// break deserialization. TryGetNetto converts it without depending on the thread's
+        /// culture; callers that parse the text themselves still choose their own culture.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NETTO
@@ -270,5 +328,15 @@
                 this.fEATURESField = value;
             }
         }
+
+        /// <summary>
+        /// Reads NETTO as a decimal, taking '.' or ',' as the decimal separator and ignoring
+        /// spaces between digit groups. Returns false, with netto set to 0, when NETTO is missing,
+        /// empty, holds both separators or is not a number.
+        /// </summary>
+        public bool TryGetNetto(out decimal netto)
+        {
+            return SaldeoTextValues.TryParseAmount(this.NETTO, out netto);
+        }
     }
 }
